A ReferenceTable record carries its rules only as documentation: TableName is required and at most 128 characters, Description at most 128, HelpText at most 4000. Client code that fills in a record cannot ask whether it meets them, so it must copy the numbers or send the record and wait for the service's answer. Let callers check a record before sending it and get every problem at once as readable text. An update must also have Id and UpdatedDateTime. The limits should be available to callers and stated once. Setting properties and the serialized form must stay as they are.

The class is a plain data contract. Description, HelpText and TableName are auto-properties, and the only trace of their rules is the Documentation attribute above each one: Required = false with MaxLength = 128, Required = false with MaxLength = 4000, and Required = true with MaxLength = 128. By its name that attribute probably feeds help pages. Nothing in the properties themselves acts on it, so a record with no TableName or an overlong Description can be built without a word of complaint.

The need comes from where these numbers live. They are literals inside attribute arguments, so a form that wants to cap an input box, or code that wants to refuse a bad record early, has to retype 128 and 4000 or read attributes by reflection. I want the limits to be named constants on the class, used both by the attributes and by a check. Attribute arguments accept constants, so the documented values stay 128, 4000 and 128, and the documentation and the check cannot drift apart.

For the check I prefer a method that returns a list of messages. Throwing from the setters is the obvious alternative, but the deserializer goes through those same setters, so a row that already breaks a rule could no longer be read, and callers who assign freely today would start to see exceptions. A check that reflects over the Documentation attributes would be more general, but it rests on members of that attribute I would have to verify first, and it is heavy for three text columns. A list also lets an editor show all faults together instead of one per attempt.

Creating and updating differ, so FindProblems takes a forPut flag. With it set, Id and UpdatedDateTime must have values as well; without it they are ignored, since a new record has neither yet. The attributes on those two properties probably say the same, and that still has to be checked against them. I do not report values supplied for columns the service assigns itself: a caller who reads a record, alters the description and sends it back carries those values along quite properly.

Take a new record with TableName null, a Description of 129 characters and a HelpText of exactly 4000. Today the three assignments succeed and the class offers nothing that would reveal a fault. With the check, FindProblems(false) returns two entries: "TableName is required." and "Description is 129 characters long; the maximum is 128." HelpText yields nothing, because the comparison is strictly greater than the limit. The same record with no Id and no UpdatedDateTime gives four entries under FindProblems(true), the two PUT messages coming first.

A few edges deserve care. A null Description or HelpText is fine, as both are optional, so the length helper skips null. An empty TableName counts as missing, but one made only of spaces does not: the documented rule says nothing about blanks, and I would rather leave that judgement to the service than invent a stricter one. Length is counted with string.Length. If the service counts bytes, text with accented characters could pass here and still be refused there, so an empty list means no documented rule is broken, not that acceptance is certain.

The wire format must not move. The type is opted in through DataContract and DataMember, so constants and methods take no part in serialization, and every property keeps its name, type and DataMember marking. ReferenceTableSummaries uses "ReferenceTable" as its item name and Keyword has a string property called ReferenceTable; neither is touched by new members on this class. Nothing calls the check automatically, so existing callers send exactly what they send now until they choose to use it.

Tests should pin the boundaries: 128 and 129 characters for TableName and Description, 4000 and 4001 for HelpText. They should also cover null and empty TableName, a record that is valid for creation but fails as an update for lack of Id and UpdatedDateTime, and a complete record that gives an empty list both ways. A comparison of the serialized output for a filled record before and after would confirm that the contract is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -10,6 +11,18 @@
     [DataContract(Namespace = "")]
     public class ReferenceTable
     {
+        /// <summary>
+        /// The maximum length of the TR_REFERENCE_TABLE.DESCRIPTION column.
+        /// </summary>
+        public const int DescriptionMaxLength = 128;
+        /// <summary>
+        /// The maximum length of the TR_REFERENCE_TABLE.HELP_TEXT column.
+        /// </summary>
+        public const int HelpTextMaxLength = 4000;
+        /// <summary>
+        /// The maximum length of the TR_REFERENCE_TABLE.TABLE_NAME column.
+        /// </summary>
+        public const int TableNameMaxLength = 128;
         /// <summary>
         /// Provides access to the TR_REFERENCE_TABLE.CREATED_DATETIME column.
         /// </summary>
@@ -31,13 +44,13 @@
         /// <summary>
         /// Provides access to the TR_REFERENCE_TABLE.DESCRIPTION column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 128)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         [DataMember]
         public string Description { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_TABLE.HELP_TEXT column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 4000)]
+        [Documentation(Required = false, MaxLength = HelpTextMaxLength)]
         [DataMember]
         public string HelpText { get; set; }
         /// <summary>
@@ -61,8 +74,31 @@
         /// <summary> 
         /// Provides access to the TR_REFERENCE_TABLE.TABLE_NAME column. 
         /// </summary>
-        [Documentation(Required = true, MaxLength = 128)]
+        [Documentation(Required = true, MaxLength = TableNameMaxLength)]
         [DataMember]
         public string TableName { get; set; }
+        /// <summary>
+        /// Checks the record against the documented column rules and returns one message per broken rule, or an empty list.
+        /// </summary>
+        /// <param name="forPut">True to check the record for a PUT, false to check it for a POST.</param>
+        public IList<string> FindProblems(bool forPut)
+        {
+            var problems = new List<string>();
+            if (forPut && !Id.HasValue)
+                problems.Add("Id is required for PUT.");
+            if (forPut && !UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            if (string.IsNullOrEmpty(TableName))
+                problems.Add("TableName is required.");
+            AddLengthProblem(problems, "TableName", TableName, TableNameMaxLength);
+            AddLengthProblem(problems, "Description", Description, DescriptionMaxLength);
+            AddLengthProblem(problems, "HelpText", HelpText, HelpTextMaxLength);
+            return problems;
+        }
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0} is {1} characters long; the maximum is {2}.", name, value.Length, maxLength));
+        }
     }
 }
